Per-cell terrain texturing only lines up when the terrain's alphamap resolution equals terrainSize. SetAlphamap and GetAlphamap scale local cells to alphamap pixels, but they write or read only a single pixel. Paint, DrawProceduralTerrainTextures and DrawProceduralTerrainTexture do not scale at all and treat cells as pixels. At any other resolution the chunk is textured at the wrong scale, only partly painted, or one cell's texture lands on another cell. Every cell should cover its full pixel span at any resolution. An out-of-range cell should be reported instead of reaching past the alphamap.

The chunk's alphamap is a grid of alphamapResolution pixels per side, while the gameplay grid is terrainSize columns per side. This class moves between those two grids in two different ways. GetAlphamap and SetAlphamap multiply the local cell by the integer ratio alphamapResolution / terrainSize. Paint, DrawProceduralTerrainTextures and DrawProceduralTerrainTexture ignore the ratio and use cell indices as pixel indices. When the resolution equals terrainSize the two approaches agree and nothing looks wrong. At any other resolution they disagree, and both are incomplete.

Take resolution 128 and terrainSize 64, which gives a ratio of 2. DrawProceduralTerrainTextures fills a 64 by 64 buffer and hands it to SetAlphamaps at (0, 0). Only the lower quarter of the alphamap changes. The texture chosen for cell x = 40 lands on pixel 40, which belongs to cell 20. The chunk ends up textured at half scale in one corner, and the rest keeps whatever it had before. Paint has the same fault because it fills a terrainSize square.

SetAlphamap handles the scaling, but only at one pixel. For cell 10 it writes pixel 20 and leaves pixels 21 on both axes alone, so three of the cell's four pixels keep their old weights. DrawProceduralTerrainTexture(10, 5) writes pixel (10, 5), which belongs to cell (5, 2), so the tool that retextures a single cell recolours a different cell.

Bounds are also wrong for the alphamap. GetAlphamap and SetAlphamap reuse the heightmap check, which accepts lx == terrainSize because the heightmap has terrainSize + 1 vertices per side. Splat pixels belong to cells, not vertices. With ratio 2, lx = 64 maps to pixel 128, one past the end of a 128-pixel alphamap, so the call runs off the map instead of logging the "Out of bounds" error the check exists to give.

The fix rests on a single idea: a local cell covers a span of alphamap pixels, and every per-cell operation should use that span. I want one place that computes it. The span for cell n runs from n * resolution / terrainSize up to (n + 1) * resolution / terrainSize, using integer division. One cell's end is the next cell's start, so spans tile the alphamap with no gaps or overlaps when the resolution is at least terrainSize, even if it is not a multiple. If the resolution is below terrainSize the difference can be zero, so I clamp the size to 1. Neighbouring cells then share a pixel and the last write wins. That is the best such a coarse map can do, and it never indexes past resolution - 1, because n < terrainSize keeps n * resolution / terrainSize below resolution.

I considered keeping the integer ratio the current lines use and multiplying it through everywhere. It fails in two cases: the ratio is 0 when the resolution is below terrainSize, which collapses every cell onto pixel 0, and it leaves the tail of the map unpainted when the resolution is not a multiple. The span form costs the same and covers both cases. When the resolution equals terrainSize it gives start = n and size = 1, which is exactly what the current lines do, so that configuration does not change.

Both single-cell writers, SetAlphamap and DrawProceduralTerrainTexture, should share one routine. It takes a weight per layer, builds a sizeZ by sizeX block in Unity's [z, x] layout, fills every pixel with those weights and calls SetAlphamaps at the span start. SetAlphamap keeps its current meaning. Its weight array starts at zero, so layers not named in amounts are cleared. Later entries for the same type overwrite earlier ones. Weights are not normalized. The old nested loops that ran once each become a direct assignment into the weight array. DrawProceduralTerrainTexture keeps its one-hot weight for the chosen texture.

GetAlphamap reads a single pixel: the first pixel of the cell's span. Because every writer in this class now fills the whole span with the same weights, that pixel stands for the cell, and the result stays one TerrainTextureAmount per splat texture. For cell 10 at resolution 128 it now reads pixel 20, as before. The difference is that pixel 21 is now guaranteed to match it.

The cell bounds check becomes a small shared predicate with an exclusive upper bound, used by GetAlphamap and SetAlphamap. This is a behaviour change a caller could notice. Passing the far edge now logs "Out of bounds" and returns null or does nothing. Before, it reached past the alphamap whenever the ratio was at least 1, so no working call relied on it. SetWorldPosToHeight and GetHeightmapValue address vertices and keep their inclusive checks. TerrainManager's use of SetAlphamap with a single full-weight texture should behave the same for any in-chunk position.

For the whole-chunk writers, Paint allocates a buffer of the alphamap resolution and sets the chosen layer on every pixel, so it covers the chunk at any resolution. DrawProceduralTerrainTextures still chooses one texture per cell from grassAmountArray and TextureForLocalCoord, in the same [y, x] / (x, z) arrangement. It then fills that cell's pixel span with the one-hot weights. The static terrainTextureMap is now sized and reallocated by alphamap resolution and layer count instead of terrainSize. Because the spans tile the whole map, every element is still overwritten on each call, so the static buffer carries nothing over between containers. It is still one SetAlphamaps call for the chunk.

The doc comments need to follow the code. The field comment on terrainTextureMap, the summaries of GetAlphamap, SetAlphamap, Paint and DrawProceduralTerrainTexture, and the inline example in GetAlphamap all describe pixels as they work today and would become false. The DrawProceduralTerrainTextures summary still holds.

I am deliberately leaving the detail layer alone. TextureForLocalCoord(x, z) reads grass density with GetDetailLayer at the cell index. Detail resolution is a separate setting, probably configured alongside the alphamap in TerrainManager.ConfigureTerrainData, and the grass arrays are sized to terrainSize throughout. Reworking that is a different change.

A test should pin down several cases. At resolution 128 and terrainSize 64, DrawProceduralTerrainTexture(10, 5) should change exactly pixels 20 to 21 by 10 to 11 and nothing else. SetAlphamap followed by GetAlphamap on the same cell should return the written weights, with unnamed layers at 0. DrawProceduralTerrainTextures and Paint should leave no pixel untouched at resolutions 64, 100 and 128. GetAlphamap and SetAlphamap at lx = terrainSize should log and return. A resolution of 32 should not throw and should map cells 0 and 1 to pixel 0. Repeating the equal-resolution cases should show output identical to the current behaviour.

@@ -69,9 +69,9 @@
     /// </summary>
     private HashSet<GridPos> positionsNeedingNeighborMetadata;
     /// <summary>
-    /// Static, so one buffer is shared by every container. DrawProceduralTerrainTextures
-    /// reallocates it only when the size or layer count changes and overwrites every element on
-    /// each call.
+    /// Static, so one buffer is shared by every container. It is sized to the alphamap resolution,
+    /// not to terrainSize. DrawProceduralTerrainTextures reallocates it only when the resolution or
+    /// layer count changes and overwrites every element on each call.
     /// </summary>
     private static float[,,] terrainTextureMap;
 
@@ -133,9 +133,10 @@
     }
 
     /// <summary>
-    /// Reads the splat weights of one alphamap pixel and returns one entry per splat texture. Array
-    /// index i is cast to TerrainTextureType, so the enum order has to match the order of
-    /// PrefabManager's splat textures.
+    /// Reads the splat weights of the cell's first alphamap pixel and returns one entry per splat
+    /// texture. Every writer in this class fills all pixels of a cell with the same weights, so
+    /// one pixel stands for the cell. Array index i is cast to TerrainTextureType, so the enum
+    /// order has to match the order of PrefabManager's splat textures.
     /// </summary>
     public TerrainTextureAmount[] GetAlphamap(GridPos p){
 
@@ -143,16 +144,17 @@
         int lz = p.z - worldOffset.z;
 
 
-        if ((lx < 0) || (lz < 0) || (lx > TerrainManager.terrainSize) || (lz > TerrainManager.terrainSize))
+        // Alphamap pixels belong to cells, not vertices, so the far edge is excluded.
+        if (!IsLocalCellInBounds(lx, lz))
         {
             Debug.LogError("Out of bounds: " + lx + "/" + lz);
             return null;
         }
-        // Integer ratio from grid cells to alphamap pixels. For example, an alphamap resolution of
-        // 128 with terrainSize 64 gives a ratio of 2, so local x 10 reads pixel 20.
-        int adjustedX = lx * (terrain.terrainData.alphamapResolution / TerrainManager.terrainSize);
-        int adjustedZ = lz * (terrain.terrainData.alphamapResolution / TerrainManager.terrainSize);
-        float[,,] alphamaps = terrain.terrainData.GetAlphamaps(adjustedX, adjustedZ, 1, 1);
+        // For example, an alphamap resolution of 128 with terrainSize 64 gives local x 10 the
+        // pixels 20 and 21, and pixel 20 is read.
+        AlphamapSpanForLocalCell(lx, out int pixelX, out _);
+        AlphamapSpanForLocalCell(lz, out int pixelZ, out _);
+        float[,,] alphamaps = terrain.terrainData.GetAlphamaps(pixelX, pixelZ, 1, 1);
 
         int splitMapCount = PrefabManager.Instance.terrainSplatTextures.Count;
         TerrainTextureAmount[] allAmounts = new TerrainTextureAmount[splitMapCount];
@@ -163,8 +165,56 @@
     }
 
     /// <summary>
-    /// Overwrites one alphamap pixel. Layers not named in amounts are set to 0. If a type is listed
-    /// twice, the later entry wins. Weights are written as given and are not normalized.
+    /// True when a local position names one of the chunk's terrainSize columns on each axis. The
+    /// alphamap covers cells, so unlike the heightmap checks the upper bound is exclusive.
+    /// </summary>
+    private static bool IsLocalCellInBounds(int lx, int lz)
+    {
+        return (lx >= 0) && (lz >= 0) && (lx < TerrainManager.terrainSize) && (lz < TerrainManager.terrainSize);
+    }
+
+    /// <summary>
+    /// Gives the first alphamap pixel and the pixel count that one local cell covers on one axis.
+    /// The span runs from local * resolution / terrainSize up to (local + 1) * resolution /
+    /// terrainSize, so neighboring cells tile the alphamap without gaps even when the resolution is
+    /// not a multiple of terrainSize. For example, resolution 128 with terrainSize 64 gives local
+    /// 10 the start 20 and size 2. A resolution below terrainSize gives size 1, and neighboring
+    /// cells then share a pixel.
+    /// </summary>
+    private void AlphamapSpanForLocalCell(int local, out int start, out int size)
+    {
+        int resolution = terrain.terrainData.alphamapResolution;
+        start = (local * resolution) / TerrainManager.terrainSize;
+        int end = ((local + 1) * resolution) / TerrainManager.terrainSize;
+        size = Mathf.Max(1, end - start);
+    }
+
+    /// <summary>
+    /// Writes the same layer weights to every alphamap pixel of one local cell. The array is built
+    /// [z, x] to match Unity's alphamap layout.
+    /// </summary>
+    private void SetAlphamapCell(int lx, int lz, float[] layerWeights)
+    {
+        AlphamapSpanForLocalCell(lx, out int startX, out int sizeX);
+        AlphamapSpanForLocalCell(lz, out int startZ, out int sizeZ);
+        float[,,] alphamap = new float[sizeZ, sizeX, layerWeights.Length];
+        for (int z = 0; z < sizeZ; z++)
+        {
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int i = 0; i < layerWeights.Length; i++)
+                {
+                    alphamap[z, x, i] = layerWeights[i];
+                }
+            }
+        }
+        terrain.terrainData.SetAlphamaps(startX, startZ, alphamap);
+    }
+
+    /// <summary>
+    /// Overwrites every alphamap pixel of one cell with the same weights. Layers not named in
+    /// amounts are set to 0. If a type is listed twice, the later entry wins. Weights are written as
+    /// given and are not normalized.
     /// </summary>
     public void SetAlphamap(GridPos worldPos, params TerrainTextureAmount[] amounts)
     {
@@ -172,48 +222,38 @@
         int lz = worldPos.z - worldOffset.z;
 
 
-        if ((lx < 0) || (lz < 0) || (lx > TerrainManager.terrainSize) || (lz > TerrainManager.terrainSize))
+        // Alphamap pixels belong to cells, not vertices, so the far edge is excluded.
+        if (!IsLocalCellInBounds(lx, lz))
         {
             Debug.LogError("Out of bounds: " + lx + "/" + lz);
             return;
         }
-        int adjustedX = lx * (terrain.terrainData.alphamapResolution / TerrainManager.terrainSize);
-        int adjustedZ = lz * (terrain.terrainData.alphamapResolution / TerrainManager.terrainSize);
 
         int splitMapCount = PrefabManager.Instance.terrainSplatTextures.Count;
 
-
-
         // Starts all zero, which is what clears the layers missing from amounts.
-        float[,,] alphamap = new float[1, 1, splitMapCount];
+        float[] layerWeights = new float[splitMapCount];
         for (int i = 0; i < amounts.Length; i++)
         {
-            // These loops each run once; they only index the single 1x1 pixel.
-            for (int x = 0; x < 1; x++)
-            {
-                for (int z = 0; z < 1; z++)
-                {
-                    alphamap[x, z, (int)amounts[i].type] = amounts[i].amount;
-                }
-            }
-        }
-
-        terrain.terrainData.SetAlphamaps(adjustedX, adjustedZ, alphamap);
-    }
-
-    /// <summary>
-    /// Sets the chosen layer to weight 1 and every other layer to 0 across a terrainSize-square
-    /// block starting at alphamap pixel (0, 0). The array is filled [y, x] to match Unity's [z, x]
-    /// alphamap layout.
+            layerWeights[(int)amounts[i].type] = amounts[i].amount;
+        }
+
+        SetAlphamapCell(lx, lz, layerWeights);
+    }
+
+    /// <summary>
+    /// Sets the chosen layer to weight 1 and every other layer to 0 across the whole alphamap, one
+    /// element per pixel at the alphamap resolution, so the chunk is covered whatever that
+    /// resolution is. The array is filled [y, x] to match Unity's [z, x] alphamap layout.
     /// </summary>
     public void Paint(TerrainTextureType textureType)
     {
         int splitMapCount = PrefabManager.Instance.terrainSplatTextures.Count;
-        float[,,] splatmapData = new float[TerrainManager.terrainSize, TerrainManager.terrainSize, splitMapCount];
-        int tSize = TerrainManager.terrainSize;
-        for (int y = 0; y < tSize; y++)
-        {
-            for (int x = 0; x < tSize; x++)
+        int resolution = terrain.terrainData.alphamapResolution;
+        float[,,] splatmapData = new float[resolution, resolution, splitMapCount];
+        for (int y = 0; y < resolution; y++)
+        {
+            for (int x = 0; x < resolution; x++)
             {
                 splatmapData[y, x, ((int)textureType)] = 1;
             }
@@ -294,21 +334,31 @@
 
         // draw based on procedural generation
 
-        if (terrainTextureMap == null || terrainTextureMap.GetLength(0) != mapSize || terrainTextureMap.GetLength(1) != mapSize || terrainTextureMap.GetLength(2) != splitMapCount)
-        {
-            terrainTextureMap = new float[mapSize, mapSize, splitMapCount];
+        // The buffer covers the alphamap, which may hold several pixels per cell.
+        int resolution = terrain.terrainData.alphamapResolution;
+        if (terrainTextureMap == null || terrainTextureMap.GetLength(0) != resolution || terrainTextureMap.GetLength(1) != resolution || terrainTextureMap.GetLength(2) != splitMapCount)
+        {
+            terrainTextureMap = new float[resolution, resolution, splitMapCount];
         }
 
         for (int y = 0; y < mapSize; y++)
         {
+            AlphamapSpanForLocalCell(y, out int startY, out int sizeY);
             for (int x = 0; x < mapSize; x++)
             {
+                AlphamapSpanForLocalCell(x, out int startX, out int sizeX);
                 // Loop y is the local z. The grass array is read [y, x], while the texture lookup
-                // gets (x, z).
+                // gets (x, z). The chosen texture fills every pixel of the cell's span.
                 int mapTextureIndex = (int)TextureForLocalCoord(x, y, grassAmountArray[y, x]);
-                for (int z = 0; z < splitMapCount; z++)
-                {
-                    terrainTextureMap[y, x, z] = (z == mapTextureIndex) ? 1 : 0;
+                for (int py = startY; py < startY + sizeY; py++)
+                {
+                    for (int px = startX; px < startX + sizeX; px++)
+                    {
+                        for (int z = 0; z < splitMapCount; z++)
+                        {
+                            terrainTextureMap[py, px, z] = (z == mapTextureIndex) ? 1 : 0;
+                        }
+                    }
                 }
             }
         }
@@ -316,19 +366,20 @@
     }
 
     /// <summary>
-    /// Single-cell version of DrawProceduralTerrainTextures. Local coordinates are used directly as
-    /// alphamap pixel coordinates and must lie in [0, terrainSize) to index grassAmountArray.
+    /// Single-cell version of DrawProceduralTerrainTextures. Local coordinates are cell coordinates,
+    /// converted to the cell's alphamap pixels like the whole-chunk version, and must lie in
+    /// [0, terrainSize) to index grassAmountArray.
     /// </summary>
     public void DrawProceduralTerrainTexture(int localX, int localZ)
     {
         int splitMapCount = PrefabManager.Instance.terrainSplatTextures.Count;
 
-        float[,,] alphaMapArea = new float[1, 1, splitMapCount];
+        float[] layerWeights = new float[splitMapCount];
 
         TerrainTextureType textureType = TextureForLocalCoord(localX, localZ, grassAmountArray[localZ, localX]);
 
-        alphaMapArea[0, 0, (int)textureType] = 1;
-        terrain.terrainData.SetAlphamaps(localX, localZ, alphaMapArea);
+        layerWeights[(int)textureType] = 1;
+        SetAlphamapCell(localX, localZ, layerWeights);
     }
 
     /// <summary>
